The asset-loading wrapper repeats the same decisions in many places. Every public loader and the unload path spells out the full lookup of the manager's editor-simulation flag. The two Instantiate overloads copy the same null check and clone. The two LoadAsset overloads copy the same branch. There are two simulation helpers that differ only by a type argument. In simulation, the async path also drops the requested type. I want one place that decides between simulation and the real bundle, and one load path per concern. All results for existing callers must stay exactly as they are today.

Right now each public entry point that touches the bundle starts with the same test, `AssetBundleManager.Instance.SimulateAssetBundleInEditor`. That covers both LoadAsset overloads, LoadAssetAll, LoadAssetAsync and Unload, so the singleton chain appears five times. If the simulation decision ever has to change, for example to read the flag from somewhere else, five lines must be found and kept in step. Nothing ties them together.

The two Instantiate overloads have identical bodies apart from the load call. Each loads, compares against null with `null == asset`, returns null for a missing asset and otherwise returns `Object.Instantiate(asset)`. The first one even has a stray whitespace-only line the second lacks, which shows how such copies drift. The clone-or-null step is one idea and should live in one place.

The two LoadAsset overloads repeat the simulation branch as well. One calls the one-argument simulation helper and `assetBundle.LoadAsset(assetName)`. The other calls the two-argument helper and `assetBundle.LoadAsset(assetName, type)`. Unity documents the untyped LoadAsset as loading the named asset as a plain Object, so the untyped overload is the typed one with `typeof(Object)`. Expressing it that way lets the typed overload be the only one that branches. That overload can then reach the bundle or the simulation helper.

The simulation helpers mirror that split. There is `LoadAssetFromAssetName(string)` and `LoadAssetFromAssetName(string, System.Type)`, and both return null. LoadAssetAsync is the odd one: it receives a type, but in simulation it calls the one-argument helper, so the type is silently dropped. Once the untyped public overload delegates with `typeof(Object)`, nothing else needs the one-argument helper. LoadAssetAsync can pass its type through, and the one-argument helper goes away. Because both helpers return null today, routing through the typed one changes no result.

I introduce a private static read-only property, `IsSimulated`, that returns the manager's flag. It sits with the other properties, and every branch reads it instead of spelling out the chain. I make it static because it depends only on the manager singleton, not on this instance's name, bundle or count. It is a property rather than a cached field on purpose. The manager's flag can be toggled in the editor, and today each call reads it fresh. Caching it at construction would change behaviour for a wrapper created before the flag flips. The property keeps the read-on-every-call semantics exactly.

For Instantiate I add a private static `CloneAsset(Object asset)`. It holds the existing null comparison and the clone, and both overloads collapse to one line each. The `null == asset` comparison stays on a parameter typed as UnityEngine's Object. That keeps Unity's overloaded equality, so a destroyed-but-not-null reference is still treated as missing, just as now. I keep the existing summary on the typed Instantiate, since it still describes what the call does. I give the helper its own short summary saying it returns null for a missing asset.

I considered the other direction the code suggests: making the untyped Instantiate call the typed one with a null type. That would pass null into `assetBundle.LoadAsset(name, type)`, which Unity rejects, so it would break the non-simulated path. Delegating with `typeof(Object)` is the form that matches the untyped call. Another option is collapsing all loaders into one generic method. That would change the public surface other code uses, for example the `LoadAsset(filename) as TextAsset` calls in the text manager. I keep every public signature as it is.

LoadAssetAll keeps its shape. Only its guard switches to `IsSimulated`. The `OfType<T>()` filtering after `LoadAllAssets()` stays, so the documented example still holds. A bundle with three textures and two materials yields two entries when T is Material. In simulation it still returns whatever `LoadAllAssetFromAssetName<T>()` returns, which is null.

LoadAssetAsync keeps returning null in simulation, so its summary about callers handling a null request stays true. The only difference there is that the simulation helper now receives the same type the real path would. Today that is invisible because the helper ignores its arguments. Later, when the simulation helpers actually look assets up, the async path will respect the type.

Unload keeps its inverted guard, now written as `!IsSimulated`. In simulation the bundle is null, since the manager constructs `new AssetBundleRef(assetBundleName, null)` in that mode. The guard is what keeps `assetBundle.Unload` from being called on null. The manager calls `Unload(false)` when the count reaches zero and `Unload(true)` elsewhere, and both keep behaving the same.

Here is one concrete case. The text manager calls `LoadAsset(filename)` on a real bundle with the simulation flag off. Today that reads the flag, finds it false and returns `assetBundle.LoadAsset(filename)`, the TextAsset. With the new lines it calls `LoadAsset(filename, typeof(Object))`, which reads `IsSimulated` as false and returns `assetBundle.LoadAsset(filename, typeof(Object))`. That is the same TextAsset, and the caller's `as TextAsset` cast succeeds as before. With the flag on, today's path returns null from the one-argument helper. The new path returns null from the two-argument helper, so the text manager sees null either way.

A second case: `Instantiate("Missing")` on a real bundle that lacks that asset. Today LoadAsset returns null, the overload's own check returns null, and no clone is attempted. With the new lines LoadAsset still returns null and CloneAsset returns null without calling `Object.Instantiate`. If the asset exists, both versions return a fresh clone, and the loaded original stays owned by the bundle.

Outside the load and unload paths nothing moves. The constructor still starts the count at one. UpdateReferencedCount still adds a signed delta with no lower bound. The Name, ReferencedCount and AssetBundle properties are untouched. ResetMaterialFromShader and LoadAllAssetFromAssetName stay, since later simulation work probably needs them. The file header still describes the behaviour correctly, so no comment needs mending.

A test should check, with the flag off, that both Instantiate overloads return null for a missing name and a distinct clone for a present one. It should check that `LoadAsset(name)` and `LoadAsset(name, typeof(Object))` return the same object. With the flag on, every loader should return null and Unload should not touch the null bundle. Flipping the flag between two calls on the same instance should switch paths, which shows the flag is still read per call.

@@ -44,23 +44,32 @@
         }
     }
 
+    private static bool IsSimulated
+    {
+        get
+        {
+            return AssetBundleManager.Instance.SimulateAssetBundleInEditor;
+        }
+    }
+
     /// <summary>
     /// Loads the asset and clones it; a missing asset gives null and no clone.
     /// </summary>
     public Object Instantiate(string assetName, System.Type type)
     {
-        Object asset            = LoadAsset(assetName, type);
-        if(null == asset)
-        {
-            return null;
-        }
-        
-        return Object.Instantiate(asset);
+        return CloneAsset(LoadAsset(assetName, type));
     }
 
     public Object Instantiate(string assetName)
     {
-        Object asset            = LoadAsset(assetName);
+        return CloneAsset(LoadAsset(assetName));
+    }
+
+    /// <summary>
+    /// Clones a loaded asset; a missing asset gives null and no clone.
+    /// </summary>
+    private static Object CloneAsset(Object asset)
+    {
         if(null == asset)
         {
             return null;
@@ -72,16 +81,12 @@
     #region Load asset
     public Object LoadAsset(string assetName)
     {
-        if(AssetBundleManager.Instance.SimulateAssetBundleInEditor)
-        {
-            return LoadAssetFromAssetName(assetName);
-        }
-        return assetBundle.LoadAsset(assetName);
+        return LoadAsset(assetName, typeof(Object));
     }
 
     public Object LoadAsset(string assetName, System.Type type)
     {
-        if(AssetBundleManager.Instance.SimulateAssetBundleInEditor)
+        if(IsSimulated)
         {
             return LoadAssetFromAssetName(assetName, type);
         }
@@ -94,7 +99,7 @@
     /// </summary>
     public T[] LoadAssetAll<T>()
     {
-        if(AssetBundleManager.Instance.SimulateAssetBundleInEditor)
+        if(IsSimulated)
         {
             return LoadAllAssetFromAssetName<T>();
         }
@@ -106,9 +111,9 @@
     /// </summary>
     public AssetBundleRequest LoadAssetAsync(string assetName, System.Type type)
     {
-        if(AssetBundleManager.Instance.SimulateAssetBundleInEditor)
+        if(IsSimulated)
         {
-            LoadAssetFromAssetName(assetName);
+            LoadAssetFromAssetName(assetName, type);
             return null;
         }
 
@@ -122,7 +127,7 @@
     /// </summary>
     public void Unload(bool destroyObject)
     {
-        if(!AssetBundleManager.Instance.SimulateAssetBundleInEditor)
+        if(!IsSimulated)
         {
             assetBundle.Unload(destroyObject);
         }
@@ -142,11 +147,6 @@
 
     #region Editor simulation
     private Object LoadAssetFromAssetName(string assetName, System.Type type)
-    {
-        return null;
-    }
-
-    private Object LoadAssetFromAssetName(string assetName)
     {
         return null;
     }
